The mini leaderboard panel assumes the league always has enough scores and always includes the player. If the list is empty, or the player is its only entry, refreshing the panel throws with the rows half updated. If the player has no entry, the first rival's rank, name and score silently appear as the player's own. The panel should survive all three cases: show a dash in each column of a row with nothing to show, and never present someone else's result as the player's. An empty list or a missing player should also leave a clear warning in the log.

updatePanel picks two positions in the scores list and then reads both without checking that they exist. The player position starts at 0 and is only overwritten when the search finds the entry with playerId 0. The leader position is derived from it: 0 when the player is elsewhere, 1 when the player is first. The comment above the text assignments states the requirement openly, at least two entries when the player is first and at least one otherwise, but nothing enforces it.

Two different faults come out of this. The first is a plain out-of-range read when the list is too short. The second is quieter and, I think, worse: 0 means both "the player is first" and "the player was not found", so a missing player is treated as a player in the lead. No exception marks that case; the panel just shows wrong data.

Take a league where the player is the only entry. The player position is 0, so the leader position is 1, and scores[1] is read from a list of one. That throws at the first leader assignment, so the player row, which could have been filled perfectly well, is never written. By then the league name is already set and the rows have been repositioned, so the panel is left half refreshed. With the new lines, 1 is not below a count of 1, the leader row gets dashes, and the player row shows its rank, name and score as it should.

Now take three entries whose playerId values are 4, 7 and 9. Today the player position stays at 0, so the player row displays the entry with id 4 and moves into the upper slot, while the leader row displays id 7. With the new lines the player position stays at -1, the leader position is 0, the leader row shows id 4, and the player row shows dashes in the lower slot.

Starting the search at -1 is the smallest way to separate the two meanings. The choice of leader position and the choice of slot both compare the player position with 0, so -1 naturally falls on the side where the leader is on top. That means I do not need a second flag carried through the method, only a check before the player entry is read. I do have to rewrite the comment that says index 0 is used when nothing matches, since that is exactly the behaviour going away.

I considered returning early when the list is too short, or hiding the whole panel. Neither fits. The league name is still worth showing with no scores, and a lone player has a real score to display. An early return would also leave whatever text the rows held before, which could be stale standings from a previous refresh. Wrapping the reads in a try/catch would hide the out-of-range read but do nothing about the rival shown as the player.

Deactivating the row object was the other candidate. It would need reactivating on every later successful refresh, and it would take over visibility that the scene may want to control. Writing a dash into the three texts has no such state: the next refresh with proper data overwrites them. A small helper, clearRow, does this for either row, so both fallbacks look the same.

The warnings need some judgement. An empty list and a list without the player both suggest the standings are not ready or are inconsistent, so each gets its own message carrying the league index, and the second also gives the number of scores. A player alone in the league is a legitimate state and gets no warning. The messages are written once per updatePanel call. LeaderboardsEndPanel, LeaderboardsHandler and TutorialDailyReward all call that method, and since it takes no arguments and returns nothing, those calls need no adjustment; they simply stop being interrupted by a short list.

I am leaving the leagues[league] lookup alone. An index beyond the configured leagues would be a configuration mistake, not a gap in the standings, and how that collection should be bounds-checked depends on its type, which still has to be checked. A null list from getScores would likewise still fail loudly; I have no sign that it is an expected value.

Tests should pin down five shapes of list: empty, player alone, player first with a rival, player further down, and rivals only. The empty list should give dashes in both rows and one warning. The lone player should give a filled player row, dashes for the leader, and no warning. The two ordinary cases should give the same texts as now. The rivals-only list should put the first entry in the leader row, dashes in the player row, and one warning. A refresh with full data after an empty one is also worth covering, to show the dashes do not linger.

@@ -2,7 +2,8 @@
  * Shows the player's league name, a countdown to the league's end, and two leaderboard rows: the
  * leader and the player. Awake saves both rows' starting anchored positions, so updatePanel can
  * later place either row in either slot. Update refreshes only the timer each frame; updatePanel
- * must be called again to refresh the rows.
+ * must be called again to refresh the rows. A row with no score entry behind it shows a dash in
+ * each column.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,14 @@
         timer.text = hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
     }
 
+    // Overwrites a row's texts, so that nothing from an earlier refresh stays on screen.
+    private void clearRow(Text rankText, Text nameText, Text scoreText)
+    {
+        rankText.text   = "-";
+        nameText.text   = "-";
+        scoreText.text  = "-";
+    }
+
     public void updatePanel()
     {
         LeaderboardsConfig leaderboardsConfig = GameData.Instance.leaderboardsConfig;
@@ -68,8 +77,9 @@
         leagueInfo.text = Localizer.Instance.getLocalizedText(leaderboardsConfig.leagues[league].name)
             + " " + Localizer.Instance.getLocalizedText("LEADERBOARDS_TOURNAMENT");
 
-        // The player's entry is the one with playerId 0; if none matches, index 0 is used.
-        int playerScorePosition = 0;
+        // The player's entry is the one with playerId 0; the position stays -1 if none matches, so
+        // that a missing player is not mistaken for a player in first place.
+        int playerScorePosition = -1;
 
         var scores = LeaderboardsManager.Instance.getScores();
         for (int i = 0; i < scores.Count; i++)
@@ -81,8 +91,20 @@
             }
         }
 
+        if (scores.Count == 0)
+        {
+            Debug.LogWarning("LeaderboardsMiniPanel: league " + league
+                + " has no scores, both rows are left empty");
+        }
+        else if (playerScorePosition < 0)
+        {
+            Debug.LogWarning("LeaderboardsMiniPanel: none of the " + scores.Count + " scores in league "
+                + league + " belongs to the player (playerId 0), the player row is left empty");
+        }
+
         // When the player is first, the leader row shows the next entry instead. Example: player
-        // at index 0 gives topScorePosition 1, and the player row moves into the upper slot.
+        // at index 0 gives topScorePosition 1, and the player row moves into the upper slot. A
+        // player without an entry keeps the lower slot.
         int topScorePosition = playerScorePosition != 0 ? 0 : 1;
 
         playerRank.transform.parent.GetComponent<RectTransform>().anchoredPosition = playerScorePosition != 0 ? _playerRankingPosition : _topRankingPosition;
@@ -100,14 +122,27 @@
             playerRank.transform.parent.SetSiblingIndex(topIndex);
         }
 
-        // When the player is first, scores must hold at least two entries; otherwise it must hold
-        // at least one.
-        topRank.text    = scores[topScorePosition].rank.ToString();
-        topName.text    = scores[topScorePosition].name;
-        topScore.text   = scores[topScorePosition].score.ToString();
+        // There is no leader entry when scores is empty or the player is its only entry.
+        if (topScorePosition < scores.Count)
+        {
+            topRank.text    = scores[topScorePosition].rank.ToString();
+            topName.text    = scores[topScorePosition].name;
+            topScore.text   = scores[topScorePosition].score.ToString();
+        }
+        else
+        {
+            clearRow(topRank, topName, topScore);
+        }
 
-        playerRank.text   = scores[playerScorePosition].rank.ToString();
-        playerName.text   = scores[playerScorePosition].name;
-        playerScore.text  = scores[playerScorePosition].score.ToString();
+        if (playerScorePosition >= 0)
+        {
+            playerRank.text   = scores[playerScorePosition].rank.ToString();
+            playerName.text   = scores[playerScorePosition].name;
+            playerScore.text  = scores[playerScorePosition].score.ToString();
+        }
+        else
+        {
+            clearRow(playerRank, playerName, playerScore);
+        }
     }
 }
